Each account entry in the savings goal JSON carries startbal and endbal, but both are always 0, even for accounts whose change is worked out from an opening and a closing balance. A user who sees a delta of 500 cannot tell whether the account went from 1000 to 1500 or from 90000 to 90500. For accounts measured from balance snapshots, report the opening and closing balances the delta was calculated from, in the main currency like the delta itself. Accounts measured by summing transactions keep 0 in both. Deltas, dates and the total must not change.

SavDelta declares startbal and endbal next to delta, and both start at 0. Where the savings code fills an entry for a balance account, it sets name, startdate, enddate, delta and docid and then stores the entry in savdelta. It never assigns the two balances. Since SavDelta is part of the object serialized as the result, the JSON shows an opening and a closing balance of 0 whatever the account held. That is worse than leaving them out, because 0 is a believable balance.

The numbers already exist at the right moment. Where a balance account lies wholly within the window, add comes from converting end_bal - start_bal to the main currency and rounding with Convert.ToInt32. The entry is created straight afterwards, while start_bal and end_bal are still in scope. The other two places that build balance entries probably compute add from the same pair, and both variables are available there too. So no new query and no second walk over the snapshots is needed; the values only have to be carried into the entry.

The main choice is the currency. Copying start_bal and end_bal straight across would be the shortest route, but they are in the account's own currency while delta is in the main one. For a foreign account the three figures in one entry would then disagree. I convert both balances with the same CurrencyHandler.ConvertToMainCurrency call, so endbal minus startbal lines up with delta apart from rounding. I do not round the balances to whole numbers: the fields are doubles, and the fractions help explain a rounded delta.

Three places need the same pair of conversions, so I put them in one small method on SavDelta, SetBalances, which takes the account, the two totals and dbCommands. Writing the conversions out three times would invite one copy to drift. I make it internal because only this assembly has a reason to call it, and I wrap the converted result in Convert.ToDouble so the assignment suits the fields whatever numeric type the conversion returns. The method only writes two existing fields, so the shape of the serialized entry stays as it is.

Take an account already in the main currency with start_bal 1000 and end_bal 1500.4. Today the entry has delta 500, startbal 0 and endbal 0; afterwards it has delta 500, startbal 1000 and endbal 1500.4. With a foreign account going from 2000 to 3001 at a rate of 0.5, and assuming the conversion is a plain multiplication, the difference is 500.5 and Convert.ToInt32 gives 500, since halves go to the even number. The balances become 1000 and 1500.5 where they are 0 now, and delta is still 500.

One case deserves care. Where the entry is built with enddate taken from tmpdt, the closing total belongs to the last snapshot, which can be later than that date. I report the total that delta really used and leave enddate alone, because changing dates is a separate matter and the request rules it out. A short comment there records the mismatch. Likewise, if an opening total has been rounded before it reaches start_bal, I pass on that same figure, so the balances always explain the delta beside them.

Accounts measured by summing transactions have no opening or closing total at hand, so they keep 0 and the comment on the fields says so. Other code in the program also fills SavDelta objects through name, startdate, enddate, delta and docid; it still compiles and still gets 0 in both balances unless it sets them. The cost is two more conversions per balance account, which probably amount to a rate lookup each. They use the same account currency and dbCommands as the conversion for delta, so I expect no new kind of failure.

A test should pin down an account wholly inside the window, one that starts before it and ends inside it, and one that runs past its end, checking startbal and endbal for each. At least one should use a foreign currency, so that skipping the conversion would fail. It should also assert that delta, both dates and sum match what they are today, and that a cash account still shows 0 for both balances.

@@ -34,8 +34,25 @@
         public string enddate = "";
         public int delta = 0;
         public string docid = "";
+        // Opening and closing totals that delta was measured from, in the main currency and with
+        // their fractions kept. Only accounts measured from balance snapshots fill them; accounts
+        // measured by summing transactions have no such totals and leave both at 0.
         public double startbal = 0;
         public double endbal = 0;
+
+        /// <summary>
+        /// Stores the opening and closing totals, converting each to the main currency the same way
+        /// delta is converted, so that endbal minus startbal agrees with delta apart from rounding.
+        /// </summary>
+        /// <param name="account">account the totals belong to; supplies their currency</param>
+        /// <param name="start_bal">opening total in the account's own currency</param>
+        /// <param name="end_bal">closing total in the account's own currency</param>
+        /// <param name="dbCommands">database access of the user who owns the account</param>
+        internal void SetBalances(MoneyAccount account, double start_bal, double end_bal, DataBaseCommands dbCommands)
+        {
+            startbal = Convert.ToDouble(CurrencyHandler.ConvertToMainCurrency(start_bal, account.currencyCode, dbCommands));
+            endbal = Convert.ToDouble(CurrencyHandler.ConvertToMainCurrency(end_bal, account.currencyCode, dbCommands));
+        }
     }
     /// <summary>
     /// The object serialized as the result: savedelta maps account docid to its SavDelta, so a
@@ -472,6 +489,9 @@
                                                 if (inc_cash_acct) { goal_set += add; }
 
                                                 SavDelta sd = new SavDelta();
+                                                // The same two totals that add was computed from, so
+                                                // the entry explains its own delta.
+                                                sd.SetBalances(moneyaccount, start_bal, end_bal, dbCommands);
                                                 sd.name = moneyaccount.label;
                                                 sd.startdate = tmpdt;
                                                 sd.enddate = tmpedt;
@@ -536,6 +556,10 @@
                                                         sd.name = moneyaccount.label;
                                                         sd.startdate = start_date;
                                                         sd.enddate = tmpdt;
+                                                        // end_bal is the last snapshot's total, which can
+                                                        // be later than enddate; it is reported because
+                                                        // delta is measured up to it.
+                                                        sd.SetBalances(moneyaccount, start_bal, end_bal, dbCommands);
                                                         sd.delta = add;
                                                         sd.docid = moneyaccount.docid;
                                                         savdelta[moneyaccount.docid] = sd;
@@ -572,6 +596,9 @@
                                                         sd.name = moneyaccount.label;
                                                         sd.startdate = start_date;
                                                         sd.enddate = end_date;
+                                                        // Here end_bal is the total of the snapshot dated
+                                                        // end_date, so balance and date belong together.
+                                                        sd.SetBalances(moneyaccount, start_bal, end_bal, dbCommands);
                                                         sd.delta = add;
                                                         sd.docid = moneyaccount.docid;
                                                         savdelta[moneyaccount.docid] = sd;
